Loading a parameter-set file that decrypts and parses but has no parameter list, or has an empty parameter entry, crashes with a NullReferenceException. The caller's parameter set is then left half-overwritten. Such a file should be rejected like any other unreadable file: show the usual load-failure message, return Cancel, and leave the parameter set untouched. A set with zero parameters should still load.

Read calls ReadEncrypted and treats a null result as the only failure. Decryption and XML parsing can succeed while the content is still unusable. If the parSet element is missing, XmlSerializer leaves the array null. A nil ParSet entry deserializes as a null element. Read does not check for either case. It sets ps.paramType, replaces ps.enumStrings, and only then hits paramFile.parSet.Length. For a null entry it first allocates ps.parameter and then fails on paramFile.parSet[i].Clone(). Either way a NullReferenceException escapes Read, and the caller's GenParameterSet keeps a mix of old and new state. A null entry is not far-fetched: Save copies ps.parameter[i].parData straight into the array, so a parameter without parData probably produces exactly such an entry.

The fix is to reject the file before anything is copied into ps. I want a small private static check on the deserialized XmlParamData. It returns false when parSet is null or any element of it is null. Read then folds that check into the existing null test, so both situations take the same path as a decryption failure. That path shows StringSlot1765 with the StringSlot1425 title and returns DialogResult.Cancel. Callers already handle Cancel from Read, so they need no change and no new message text is required.

I am not silently skipping null entries or treating a missing list as empty. Skipping would renumber parameters relative to the file, and a missing list is malformed, not an intentional empty set. An empty array stays valid. It is what Save or Write produce for a set with no parameters, and Read still copies it into a zero-length ps.parameter with OK. I also considered catching the exception around the copy loop. That would still leave ps partially updated, so validating up front is the better choice. parFile and Settings.ParameterPath are updated before the check, just as they are today when decryption fails, so that behaviour stays the same. The comment at the top of Read that lists when Cancel is returned has to mention the new case.

Two examples. First, a file whose XML has no parSet element. Today Read sets ps.paramType to PT_TALMERO and ps.enumStrings to the file's list, then throws at the Length access. With the check it shows the load-failure message, returns Cancel, and ps keeps its previous enumStrings and parameter. Second, a file with three entries where the second is nil. Today ps.parameter is replaced with a new three-element array, index 0 is filled, and then it throws. With the check it returns Cancel and ps.parameter is untouched.

A test should save a set whose middle parameter has null parData and assert that Read returns Cancel and leaves ps.parameter as it was. It should also save a set with zero parameters and assert that Read returns OK with an empty ps.parameter.

@@ -170,7 +170,9 @@
 		public DialogResult Read(ref string parFile, ref GenParameterSet ps, string file = null)
 		{
 			// Returns None when the dialog is cancelled, Cancel when decryption or parsing fails
-			// (ReadEncrypted yields null) and OK after copying. parFile is reset on entry, so on
+			// (ReadEncrypted yields null) or the file has no parameter list or an empty parameter
+			// entry, in which case ps is left untouched, and OK after copying. A file with an empty
+			// parameter list still loads. parFile is reset on entry, so on
 			// cancel the caller gets the reset value. Parameters are cloned, so later edits to ps
 			// leave paramFile untouched. Serial limits are forced to zero whatever the file holds.
 			DialogResult result = DialogResult.None;
@@ -193,7 +195,7 @@
 				Settings.ParameterPath = Path.GetDirectoryName(file);
 				parFile = file;
 				paramFile = ReadEncrypted<XmlParamData>(parFile, _encKey);
-				if (paramFile == null)
+				if (paramFile == null || !HasCompleteParSet(paramFile))
 				{
 					TalmeroMessageBox.Show(StringTable.StringSlot1765(), StringTable.StringSlot1425(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return DialogResult.Cancel;
@@ -322,6 +324,27 @@
 		}
 
 		/// <summary>
+		/// A file without a parSet element deserializes with a null array, and a nil entry
+		/// deserializes as a null ParSet. Read cannot copy either, so such files are rejected
+		/// before ps is changed. An empty array is a valid set without parameters.
+		/// </summary>
+		private static bool HasCompleteParSet(XmlParamData data)
+		{
+			if (data.parSet == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < data.parSet.Length; i++)
+			{
+				if (data.parSet[i] == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// FileMode.Create truncates an existing file. The nested usings dispose the CryptoStream
 		/// first, which writes the final padded block before the file closes. The strings are
 		/// encoded as UTF-8 here but as ASCII in ReadEncrypted, so the two agree only while they
